When a scene that carries no navigation settings loads, the header bar disappears but its back, quest and menu buttons keep their previous states. Those stale buttons can reappear once the header is shown again. All three should be hidden with the bar there, and also at startup.

In the branch for a scene that is not a navigation scene, the handler only sets Display to false. The comment there admits the consequence: the button objects keep whatever the last navigation scene gave them, and that shows if the header is turned on later. Init has the same gap, since it hides the bar and says nothing about the buttons, so they start in whatever state the header prefab was saved with.

Take a navigation scene that left back on, quest off and menu on, followed by a scene without navigation settings. Today the bar goes off while back and menu stay switched on underneath it. If something then sets Display to true directly, back and menu appear though no current scene asked for them. With the new behaviour all three buttons are off after the second scene, so the same step shows a bar without them. At startup, a back button saved as active in the prefab stays active under the hidden bar today; afterwards it is off as soon as Init finishes.

I want one private method, HideHeader, that turns off the bar and the three buttons, called from both places, so the two hidden states cannot drift apart. Making the Display setter clear the buttons whenever it receives false would be shorter, but it would change what every direct use of that setter does, including a brief hide and show that expects the buttons to survive. Keeping the reset in its own method limits it to startup and to scenes with no settings of their own.

Init now touches the button references, so a prefab with one of them unassigned would fail at startup rather than at the first navigation scene; the header is bound from a prefab, so its wiring is worth checking. The early return for a null controller is a separate case and stays as it is. A test should load a navigation scene with every button on, then a plain scene, and assert that the bar and all three buttons are inactive, with the same assertion straight after Init.

@@ -59,7 +59,7 @@
         {
             _screenNavigationService.SubscribeOnSceneEvent(SceneOperation.Load, PushReloadHandler);
             _screenNavigationService.SubscribeOnSceneEvent(SceneOperation.Reload, PushReloadHandler);
-            Display = false;
+            HideHeader();
         }
 
         private void OnDestroy()
@@ -86,10 +86,20 @@
             }
             else
             {
-                // Only the bar is hidden here; the button objects keep the states the last
-                // navigation scene gave them, which shows if a later scene turns the header on.
-                Display = false;
+                HideHeader();
             }
+        }
+
+        /// <summary>
+        /// Hides the bar together with its back, quest and menu buttons, so no button state
+        /// from the prefab or an earlier scene shows when the header is turned on again.
+        /// </summary>
+        private void HideHeader()
+        {
+            Display = false;
+            DisplayBackButton = false;
+            DisplayQuestButton = false;
+            DisplayMenuButton = false;
         }
     }
 }
